The chart helpers for the bar report repeat themselves more than they should. The recolouring step has two branches that do exactly the same thing for two bar view types, the height cap works out the same sum twice, and the X-axis label code mixes casts with null checks that protect nothing. A future change to one copy could easily miss the other. Please simplify these spots so each rule is stated once. Charts must come out exactly as today: same legend placement, heights, label order and colours, with other view types still left alone.

The clearest duplication is in ApplyCustomColorsToChartLegend. For each series with points it takes the first point's colour, tests for SideBySideBarSeriesView, casts twice to set Color and FillStyle.FillMode, and then does the same again in an else branch for SideBySideStackedBarSeriesView. The two bodies differ only in the type named in the cast. If someone later wants a border or another fill, they have to remember to write it twice, and forgetting one would leave grouped and stacked charts looking different.

Both view types derive from BarSeriesView in the charting library, and that base type carries the Color and FillStyle members used here. So I can ask the type question once, cast once to the base, and set the two properties once. The tempting shortcut is to test for BarSeriesView directly, but that is wider than the present rule: plain stacked or range bar views also derive from it and would start being recoloured. The comment above the test says that only the two side-by-side types are touched, so I keep both type names in the condition and use the base class only for the assignments.

I considered a private helper taking a view and a colour, called from each branch. It would remove the repeated assignments but leave the branching and both casts in place, and it adds a method for two statements. One combined condition followed by one set of assignments is shorter and reads in the same order as the comment. I also avoid pattern-matching variables, because the language version the project builds with still has to be checked, and a plain is test with a cast works anywhere this code already compiles.

In MoveAndResizeChartLegend the expression chartControl.HeightF + extraOffset appears in the comparison and again as the result. That is a minimum written by hand, so Math.Min with 2000f says it directly, at the price of importing System. With nine series, extraOffset is 110. A chart of height 600 gives 710 under the present conditional and 710 under the minimum; a chart of height 1900 reaches 2010 in the sum and ends at 2000 either way. A chart already taller than the cap is pulled down to 2000 in both forms. The legend settings next to it go through chartControl.Legend three times, so a local fits there too.

FillMissingXAxisLabels is awkward in a different way. It uses null-conditional access on Series and on xValues, yet then calls labels.ToArray() without any check. If Series were ever null, the guards would only carry the null along to ToArray, which throws ArgumentNullException. They suggest a tolerance that the method does not have. Calling Cast straight on the collection throws the same exception type in that case, so dropping the guards loses nothing and makes the code honest about what it needs.

The rest of that method can become one sequence: cast the series, flatten their points, take each Argument, keep the distinct ones, and build the labels. The intermediate list goes away, but the order does not change, because Distinct still sees arguments in series order and then point order. For two series with arguments A, B and B, C, the present lines produce labels A, B, C, and so does the single chain. Every label still uses the argument as both its name and its axis value, and the old labels are still cleared first.

Both the label and colour methods spell out DevExpress.XtraCharts.Series in full, probably because the short name clashes with something else in scope. An alias at the top of the file settles that once and keeps the casts readable, without depending on which meaning a bare Series would take.

Tests should pin results rather than structure. Worth having are one grouped and one stacked series that both end with the first point's colour and a solid fill, a line series whose view stays untouched, and an empty series that keeps its colour. The heights 710 and 2000 from the cases above, plus the A, B, C label order, cover the other two methods. The public method signatures stay as they are, so callers need no change.

@@ -4,10 +4,12 @@
  * one label per distinct point argument. It colours each bar series view with its first point's
  * colour. The three methods share no state and act only on the chart passed in.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using DevExpress.XtraReports.UI;
 using DevExpress.XtraCharts;
+using ChartSeries = DevExpress.XtraCharts.Series;
 
 namespace BRATAFEN.BL.Reports.Layouts.ElementUtils
 {
@@ -22,12 +24,13 @@
             // series add 0.
             var extraOffset = (seriesCount / 3 - 1) * 55;
 
-            chartControl.Legend.AlignmentHorizontal = LegendAlignmentHorizontal.Center;
-            chartControl.Legend.AlignmentVertical = LegendAlignmentVertical.BottomOutside;
-            chartControl.Legend.Direction = LegendDirection.LeftToRight;
+            var legend = chartControl.Legend;
+            legend.AlignmentHorizontal = LegendAlignmentHorizontal.Center;
+            legend.AlignmentVertical = LegendAlignmentVertical.BottomOutside;
+            legend.Direction = LegendDirection.LeftToRight;
 
             // Height is capped at 2000.
-            chartControl.HeightF = chartControl.HeightF + extraOffset > 2000f ? 2000f : chartControl.HeightF + extraOffset;
+            chartControl.HeightF = Math.Min(chartControl.HeightF + extraOffset, 2000f);
         }
 
         public static void FillMissingXAxisLabels(XRChart chartControl)
@@ -37,15 +40,20 @@
             diagram.AxisX.CustomLabels.Clear();
 
             // Distinct keeps first-seen order, so labels follow series order, then point order.
-            var xValues = chartControl.Series?.SelectMany(d => ((DevExpress.XtraCharts.Series) d).Points).Select(p => ((SeriesPoint)p).Argument).Distinct().ToList();
+            var labels = chartControl.Series
+                .Cast<ChartSeries>()
+                .SelectMany(s => s.Points.Cast<SeriesPoint>())
+                .Select(p => p.Argument)
+                .Distinct()
+                .Select(l => new CustomAxisLabel(l, l))
+                .ToArray();
 
-            var labels = xValues?.Select(l => new CustomAxisLabel(l, l));
-            diagram.AxisX.CustomLabels.AddRange(labels.ToArray());
+            diagram.AxisX.CustomLabels.AddRange(labels);
         }
 
         public static void ApplyCustomColorsToChartLegend(XRChart chartControl)
         {
-            foreach (DevExpress.XtraCharts.Series series in chartControl.Series)
+            foreach (ChartSeries series in chartControl.Series)
             {
                 // Series with no points keep their current view colour.
                 if (series.Points == null || !series.Points.Any()) continue;
@@ -53,18 +61,12 @@
                 var color = ((SeriesPoint) series.Points.First()).Color;
                 // Only the two side-by-side bar view types are recoloured; other views are left
                 // unchanged.
-                if (series.View is SideBySideBarSeriesView)
-                {
-                    ((SideBySideBarSeriesView) series.View).Color = color;
-                    ((SideBySideBarSeriesView) series.View).FillStyle.FillMode = FillMode.Solid;
-                }
-                else
-                    if (series.View is SideBySideStackedBarSeriesView)
-                    {
-                        ((SideBySideStackedBarSeriesView)series.View).Color = color;
-                        ((SideBySideStackedBarSeriesView)series.View).FillStyle.FillMode = FillMode.Solid;
-                }
-            };
+                if (!(series.View is SideBySideBarSeriesView || series.View is SideBySideStackedBarSeriesView)) continue;
+
+                var barView = (BarSeriesView) series.View;
+                barView.Color = color;
+                barView.FillStyle.FillMode = FillMode.Solid;
+            }
         }
     }
 }
